Listeners to the eye tracking settings are notified after every single change. When a caller alters several settings together, they reapply the settings once per change and see half-finished combinations on the way. Values written straight to the settings store are also never picked up by the shared instance.

Let a caller make a group of changes, possibly nested, with one notification at the end. Closing a group that was never opened should be an error. Also provide a way to refresh all settings from the store, and a way to put them all back to their defaults, each notifying at most once. Single changes must behave as they do today.

Each of the six setters that announce a change ends the same way: it updates its cached field, writes the value through to the store and calls RaiseSettingsChangeEvent. That method invokes SettingsChanged on the spot. For a single change this is right. For several related changes it means every step is announced as though it were the final state, because nothing lets a caller say that more is coming.

Take a caller that moves the dwell time from 1000 to 600 and then the feedback type from Clock to ShrinkingDot. Under the present lines SetDwellTime raises the event while the feedback type is still Clock, so a handler that reads both gets 600 with Clock, a pair nobody asked for. SetFeedbackType then raises it again with 600 and ShrinkingDot. With the two calls inside a group, the event fires once, when the group closes, and the handler only ever reads 600 with ShrinkingDot.

The second gap is in the constructor. It is the place where the cached fields are filled from the store, and the header comment says openly that later direct writes to the store are not seen. If the cached dwell time is 1000 and something else writes 800 to the store, GetDwellTime keeps returning 1000. After a refresh it returns 800, and listeners hear about it once. Both gaps come down to the same thing: the settings can only be handled one at a time, never as a whole.

I choose a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. A method taking a delegate would make it impossible to forget the closing call, which is attractive. But the class carries the RubiconObjectProxyable attribute, so it is probably also reached through a proxy, and plain parameterless methods are the safer shape there. The cost is that callers should close the group in a finally block, and the comment on BeginUpdate says so.

The other obvious route is to make RaiseSettingsChangeEvent itself hold back while a group is open. That would need fewer touches, but the method is public and documented as invoking the event synchronously. Someone who calls it directly asks for a notification now, and I do not want that promise to depend on whether another piece of code has a group open. So it stays as it is, and the setters go through a private NotifySettingChanged, which either records that a change is pending or raises the event at once.

With no group open, NotifySettingChanged finds a depth of zero and goes straight on to RaiseSettingsChangeEvent. A lone SetFeedbackColor therefore still updates the cache, persists the value and notifies before it returns, in that order. I also keep the setters announcing a value that equals the old one. Suppressing that could look like a tidy saving, but it would alter what existing subscribers receive, and nothing here calls for it.

Inside a group only the notification waits. The cache and the store are still written immediately, so a getter called halfway through already returns the new value. Staging the writes until the group closes would allow a cancel, but it would also need a second copy of every setting and a rule for what getters return in between. That is a bigger promise than the problem requires.

Nesting has to work, because restoring the defaults opens a group of its own and a caller may well do that inside a larger one. The counter handles it: only the EndUpdate that brings the depth back to zero raises the event, and only if a change was recorded. An empty group stays silent. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go below zero would make the next group announce its changes too early.

The counter and the pending flag sit behind a small lock. The instance is shared, and gaze handling may well run on a different thread from the settings screen. A lost increment or decrement would be worse than a stale read, since a depth stuck above zero would silence the setters for good. The event is raised after the lock is released, so a handler can call setters or open a group of its own without running under it. The pending flag is cleared before the event goes out, so such a group starts clean.

One consequence of sharing is worth stating: while one caller holds a group open, a setter called from anywhere else on the same instance is held back too, and is covered by the closing notification. I accept that. The change is not lost, only announced slightly later, and groups are meant to be short. Tracking groups per thread would complicate the code for little gain.

For the refresh I move the reads out of the constructor into ReadFromStore and use it in both places, so the list of settings and their defaults exists once. It reads everything into locals before it assigns any field. If one read throws during a refresh, the cache keeps its previous values instead of ending up as a mixture. The constructor ignores the return value, because nobody can have subscribed by then.

ReadFromStore reports whether a value that listeners are normally told about is different, and Reload notifies only in that case. The switch key is refreshed along with the rest but does not count, in keeping with its setter, which raises no event. Reload reads the store the instance was built with. Because it goes through NotifySettingChanged, it can also sit inside a group and share that group's notification. Since setters persist at once, reloading mid-group should not discard changes already made, provided the store returns what was just written to it.

RestoreDefaults calls the ordinary setters with the same default constants that the reads use, wrapped in a group with a finally. Going through the setters keeps cache and store in step, and it means the defaults are written out as explicit values. It notifies once even when everything was already at its default, because the setters announce unconditionally. If a store write fails partway, the finally still closes the group, so changes that did go through are announced and later setters are not left muted.

Existing callers need no adjustment. GazeInteractionHelper subscribes to SettingsChanged, and GazeSettingsProvider uses the getters and setters one at a time; both keep the signatures and the timing they rely on. The event still passes only the settings instance, since the handler type is declared elsewhere and describing which settings changed would be a separate matter.

Tests should pin down that a lone setter raises exactly one event, that two setters in a group raise one event after both values are readable, and that nested groups raise only at the outermost close. They should also cover an empty group raising nothing and an unmatched EndUpdate throwing. For the refresh, a direct store write of 800 over a cached 1000 should give one event and a getter returning 800, and a second refresh with nothing new should give none. A store holding only a new switch key should update the getter silently.

@@ -2,9 +2,12 @@
  * Keeps eye tracking mouse emulation settings in fields and writes each change through to a
  * UserSettings store. Factory lazily creates one shared instance, and its constructor reads every
  * setting once, passing the matching DEFAULT_ constant to each read. Getters return only the
- * cached fields, so later writes made directly to the store are not seen. Most setters update the
- * cache, persist the value and then raise SettingsChanged so listeners can reapply the settings.
+ * cached fields, so later writes made directly to the store are not seen until Reload reads every
+ * setting again. Most setters update the cache, persist the value and then raise SettingsChanged so
+ * listeners can reapply the settings. Between BeginUpdate and EndUpdate that notification is held
+ * back, and the outermost EndUpdate raises it once for the whole group.
  */
+using System;
 using PelteMex.LWData;
 using PelteMex.Rubicon.Drawing.Commands;
 using PelteMex.Rubicon.Rubicon;
@@ -23,6 +26,13 @@
 	/// </summary>
 	private static EyeTrackingSettings _Instance = null;
 	private PelteMex.LWData.UserSettings _settings;
+
+	/// <summary>
+	/// Guards _updateDepth and _changePending, which decide whether a setter notifies at once.
+	/// </summary>
+	private readonly object _updateLock = new object();
+	private int _updateDepth = 0;			// groups opened by BeginUpdate and not yet closed
+	private bool _changePending = false;	// a change was made while a group was open
 
 	#region setting constants
 	private const string SETTING_ACTIVATIONMETHOD = "EyeGazeActivationMethod";
@@ -87,13 +97,40 @@
 	{
 		_settings = settings ?? LWDataManager.Settings;
 
-		_local_ActivationMethod = _settings.GetEnum(SETTING_ACTIVATIONMETHOD, DEFAULT_ACTIVATIONMETHOD);
-		_local_Dotsize = _settings.GetEnum(SETTING_FEEDBACKDOTSIZE, DEFAULT_FEEDBACKDOTSIZE);
-		_local_DwellTime = _settings.GetInteger(SETTING_DWELLTIME, DEFAULT_DWELLTIME);
-		_local_FeedbackColor = _settings.GetString(SETTING_FEEDBACKCOLOR, DEFAULT_FEEDBACKCOLOR);
-		_local_FeedbackType = _settings.GetEnum(SETTING_FEEDBACKTYPE, DEFAULT_FEEDBACKTYPE);
-        _local_SwitchTime = _settings.GetInteger(SETTING_SWITCHWAITTIME, DEFAULT_SWITCHWAITTIME);
-        _local_SwitchKey = _settings.GetString(SETTING_SWITCHKEY, DEFAULT_SWITCHKEY);
+		ReadFromStore();
+	}
+
+	/// <summary>
+	/// Reads every setting from the store before touching the cache, so a failed read leaves the
+	/// cached values as they were. Returns true when a setting whose setter raises SettingsChanged
+	/// has a new value; the switch key is refreshed too but does not count.
+	/// </summary>
+	private bool ReadFromStore()
+	{
+		EyeTrackingActivationMethod activationMethod = _settings.GetEnum(SETTING_ACTIVATIONMETHOD, DEFAULT_ACTIVATIONMETHOD);
+		EyeTrackingFeedbackDotSize dotSize = _settings.GetEnum(SETTING_FEEDBACKDOTSIZE, DEFAULT_FEEDBACKDOTSIZE);
+		int dwellTime = _settings.GetInteger(SETTING_DWELLTIME, DEFAULT_DWELLTIME);
+		string feedbackColor = _settings.GetString(SETTING_FEEDBACKCOLOR, DEFAULT_FEEDBACKCOLOR);
+		EyeTrackingFeedbackType feedbackType = _settings.GetEnum(SETTING_FEEDBACKTYPE, DEFAULT_FEEDBACKTYPE);
+		int switchTime = _settings.GetInteger(SETTING_SWITCHWAITTIME, DEFAULT_SWITCHWAITTIME);
+		string switchKey = _settings.GetString(SETTING_SWITCHKEY, DEFAULT_SWITCHKEY);
+
+		bool changed = activationMethod != _local_ActivationMethod
+			|| dotSize != _local_Dotsize
+			|| dwellTime != _local_DwellTime
+			|| feedbackColor != _local_FeedbackColor
+			|| feedbackType != _local_FeedbackType
+			|| switchTime != _local_SwitchTime;
+
+		_local_ActivationMethod = activationMethod;
+		_local_Dotsize = dotSize;
+		_local_DwellTime = dwellTime;
+		_local_FeedbackColor = feedbackColor;
+		_local_FeedbackType = feedbackType;
+		_local_SwitchTime = switchTime;
+		_local_SwitchKey = switchKey;
+
+		return changed;
 	}
 
 	~EyeTrackingSettings() 
@@ -112,6 +149,59 @@
 			SettingsChanged(this);
 	}
 
+	/// <summary>
+	/// Opens a group of changes. Setters still update the cache and the store at once, but their
+	/// SettingsChanged notification waits for the matching EndUpdate. Groups may be nested. Call
+	/// EndUpdate in a finally block, because an open group holds back every setter's notification.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		lock (_updateLock)
+		{
+			_updateDepth++;
+		}
+	}
+
+	/// <summary>
+	/// Closes a group opened by BeginUpdate. Closing the outermost group raises SettingsChanged
+	/// once if any setter asked for it meanwhile. The event is raised outside the lock, so handlers
+	/// may change settings or open groups themselves.
+	/// </summary>
+	public void EndUpdate()
+	{
+		bool raise;
+		lock (_updateLock)
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			raise = _updateDepth == 0 && _changePending;
+			if (raise)
+				_changePending = false;
+		}
+
+		if (raise)
+			RaiseSettingsChangeEvent();
+	}
+
+	/// <summary>
+	/// Raises SettingsChanged at once, or only records the change while a group is open.
+	/// </summary>
+	private void NotifySettingChanged()
+	{
+		lock (_updateLock)
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+		}
+
+		RaiseSettingsChangeEvent();
+	}
+
 	public EyeTrackingActivationMethod GetActivationMethod()
 	{
 		return _local_ActivationMethod;
@@ -125,7 +215,7 @@
 	{
 		_local_ActivationMethod = method;
 		_settings.SetEnum(SETTING_ACTIVATIONMETHOD, method);
-		RaiseSettingsChangeEvent();
+		NotifySettingChanged();
 	}
 
 	public int GetDwellTime()
@@ -137,7 +227,7 @@
 	{
 		_local_DwellTime = dwellTimeMilliseconds;
 		_settings.SetInteger(SETTING_DWELLTIME, dwellTimeMilliseconds);
-		RaiseSettingsChangeEvent();
+		NotifySettingChanged();
 	}
 
     public int GetSwitchWaitTime()
@@ -149,7 +239,7 @@
     {
         _local_SwitchTime = waitTimeMilliseconds;
         _settings.SetInteger(SETTING_SWITCHWAITTIME, waitTimeMilliseconds);
-        RaiseSettingsChangeEvent();
+        NotifySettingChanged();
     }
 
 	public string GetSwitchKey()
@@ -175,7 +265,7 @@
 	{
 		_local_FeedbackType = feedbackType;
 		_settings.SetEnum(SETTING_FEEDBACKTYPE, feedbackType);
-		RaiseSettingsChangeEvent();
+		NotifySettingChanged();
 	}
 
 	/// <summary>
@@ -210,7 +300,7 @@
 	{
 		_local_Dotsize = dotSize;
 		_settings.SetEnum(SETTING_FEEDBACKDOTSIZE, dotSize);
-		RaiseSettingsChangeEvent();
+		NotifySettingChanged();
 	}
 
 	public string GetFeedbackColor()
@@ -222,7 +312,40 @@
 	{
 		_local_FeedbackColor = color;
 		_settings.SetString(SETTING_FEEDBACKCOLOR, color);
-		RaiseSettingsChangeEvent();
+		NotifySettingChanged();
+	}
+
+	/// <summary>
+	/// Reads every setting from the store again, picking up values written there directly. Listeners
+	/// are notified once, and only if a setting they are normally told about has a new value.
+	/// </summary>
+	public void Reload()
+	{
+		if (ReadFromStore())
+			NotifySettingChanged();
+	}
+
+	/// <summary>
+	/// Sets every setting, the switch key included, to its default and persists it. Listeners are
+	/// notified once, after all the values are in place.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		BeginUpdate();
+		try
+		{
+			SetActivationMethod(DEFAULT_ACTIVATIONMETHOD);
+			SetDwellTime(DEFAULT_DWELLTIME);
+			SetSwitchWaitTime(DEFAULT_SWITCHWAITTIME);
+			SetSwitchKey(DEFAULT_SWITCHKEY);
+			SetFeedbackType(DEFAULT_FEEDBACKTYPE);
+			SetFeedbackDotSize(DEFAULT_FEEDBACKDOTSIZE);
+			SetFeedbackColor(DEFAULT_FEEDBACKCOLOR);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	} 
 
 }
